The two bulk deletes, the one that clears everything and the one that clears by procedencia, go through ubicaciones, figura transporte, mercancias and carta porte, but the caller only learns what the last one reported. If one of the first three reports false, nobody finds out, and if one throws there is no way to tell how far the clearing got. A caller should be able to find out what each of the four reported and which never finished, even after an exception. Existing calls must keep their order, return value and exceptions.

Both bulk deletes follow the same pattern today. A local `result` starts as false, then receives the return value of the ubicaciones service, the figura transporte service, the mercancias service and finally the main repository. Each assignment overwrites the one before it, so three of the four answers are thrown away before anyone can look at them. The comment inside `deleteAll` says so openly: the returned bool is the outcome of the repository alone.

That matters because these calls are destructive and there are four of them. Nothing in either method body groups them, so a failure halfway leaves the earlier work done as far as this code is concerned. The person who has to decide whether to repeat the operation or look at the data needs to know where it stopped, but the method keeps only the latest answer, in a local variable that disappears.

Take `deleteByProcedencia("A")` where ubicaciones reports false and the other three report true. Under the present lines `result` goes false, true, true, true, and the caller receives true. The false from ubicaciones is gone. With the new lines the caller still receives true, but a caller that supplied a detail object can ask for `resultado(CartaPorteEliminacionTabla.Ubicaciones)` and get false, while `Pendientes` is empty because all four calls finished.

Now take `deleteAll()` where the first two services return true and mercancias throws. Today the exception leaves the method, the main repository is never called, and the caller has only the exception. With the new lines the same exception leaves at the same point and the repository is still not called, but the supplied object answers true for `Ubicaciones` and `FiguraTransporte`, null for `Mercancias`, and lists `Mercancias` and `CartaPorte` in `Pendientes`.

The obvious short remedy is to combine the four answers with a logical and. I don't want that. A false from one of these deletes may well mean only that no rows matched, which I would have to check in each repository, and a carta porte with no figura transporte rows is probably ordinary. Combining would turn calls that return true today into false, and `LoadCartaPorte` and `ComprobanteService` both build this service, so a changed meaning of the bool could reach them. The plain methods therefore keep answering with the main table's result.

A transaction around the four calls is the other tempting route, and it would solve a bigger problem. It also needs every collaborator to take part in the same transaction, and they probably issue their own commands without knowing about one. On some providers a command that ignores a pending transaction on its connection is rejected outright. That is work across several classes, and knowing how far a bulk delete got is useful before it happens.

The remaining design question is how the account survives an exception. If the detail were the return value, the caller would have nothing in hand exactly when it is most needed. Catching the exception and storing it in a result would hide failures from anyone who forgets to look. So I let the caller create a `CartaPorteEliminacionDetalle` and pass it in. It is filled as the calls complete, the exception travels untouched, and the object is still in the caller's scope in the catch block.

Since both methods run the same four steps, I put the sequence in one private method, `eliminarTablas`, which takes the detail object and four `Func<bool>` delegates. The order and the stopping behaviour are then written once, and each public method only says which delete applies to each table. The parameterless `deleteAll()` and the one-argument `deleteByProcedencia` create a throwaway detail object and delegate, so there is no second path that could drift from the first.

Recording happens only after a delegate returns. In `detalle.registrar(tabla, ubicaciones())` the argument is evaluated first, so a throw means nothing is stored for that table. That gives three distinct states per table: true, false, and no answer. I represent the last as a null `bool?`, because folding it into false would mix up a table that reported false with one whose delete never finished.

There is a limit to what no answer means. The table whose call threw may have been partly cleared, since a service can touch more than one physical table before failing; that is probably the case for ubicaciones with its domicilios, as the existing comment mentions. `Pendientes` therefore means that the delete did not finish, and the summary on the class says that rather than promising the data is intact.

Two small cases need settling. A detail object may be used for a second run, so `eliminarTablas` clears it first; otherwise answers from the earlier run would sit beside new ones. And a null detail object is rejected with `ArgumentNullException` before any delegate runs, because discovering the mistake after ubicaciones had already been emptied would be much worse. Neither case can arise through the existing signatures, which always pass a fresh object.

`Pendientes` is computed from the enum values, so the enum is declared in the order the tables are cleared and the list comes out in that order too. It is built with `Cast`, `Where` and `ToList`, which is why `System.Linq` becomes an import. The list is a snapshot, so a caller can keep it while the object is reused. The methods that write to the detail object are internal, so code outside the assembly can read the account but not change it.

The new signatures live on the concrete class. `ICartaPorteService` is declared elsewhere, and adding members to it would oblige any other implementation, including test doubles, to follow. Callers that construct `CartaPorteService` can use the new forms when they hold it by its own type; widening the interface can come later if a caller needs it. The header comment gains a mention of the detail object, and the comments about overwriting go, since they would no longer be true.

Tests should inject four doubles that note their call order. One case has ubicaciones return false and the rest true, and pins the returned true, the recorded false and an empty `Pendientes`. Another makes mercancias throw, and pins that the same exception arrives, the repository is untouched, and the two last tables are pending. A third reuses that object for a successful run and expects nothing left over. Each belongs to both bulk deletes, with the procedencia variant also checking that the value reaches all four doubles, and the old signatures should return whatever the repository double returns.

@@ -3,8 +3,9 @@
  * ICartaPorteRepository, and reads and updates pass through CartaPorteExtension to convert between
  * CartaPorte entities and CartaPorteModel. The bulk deletes first call the ubicaciones, figura
  * transporte and mercancias services and then the main repository, so one call reaches every
- * related table. Any collaborator can be injected; any left null is built from the same connection
- * and Configuracion.
+ * related table; a caller that passes a CartaPorteEliminacionDetalle can read afterwards what each
+ * of them reported. Any collaborator can be injected; any left null is built from the same
+ * connection and Configuracion.
  */
 using AccesoDatos.src.Contratos.Carta_Porte;
 using AccesoDatos.src.Repositorios.Carta_Porte;
@@ -25,6 +26,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Negocio.src.Servicio.CFDI.Carta_Porte
@@ -86,6 +88,26 @@
             return id;
         }
 
+        /// <summary>
+        /// Shared sequence of the bulk deletes, from the dependent tables to the main one. Each answer
+        /// is recorded in detalle as soon as it is known; an exception stops the sequence and reaches
+        /// the caller. The returned bool is the outcome of the main table alone.
+        /// </summary>
+        private static bool eliminarTablas(CartaPorteEliminacionDetalle detalle, Func<bool> ubicaciones, Func<bool> figuraTransporte, Func<bool> mercancias, Func<bool> cartaPorte)
+        {
+            // Rejected before the first delete, so a wrong call never leaves tables half cleared.
+            if (detalle == null)
+                throw new ArgumentNullException(nameof(detalle));
+
+            detalle.reiniciar();
+            detalle.registrar(CartaPorteEliminacionTabla.Ubicaciones, ubicaciones());
+            detalle.registrar(CartaPorteEliminacionTabla.FiguraTransporte, figuraTransporte());
+            detalle.registrar(CartaPorteEliminacionTabla.Mercancias, mercancias());
+            bool result = cartaPorte();
+            detalle.registrar(CartaPorteEliminacionTabla.CartaPorte, result);
+            return result;
+        }
+
         public bool delete(string uuid)
         {
             return _cartaPorteRepository.delete(uuid);
@@ -96,16 +118,20 @@
         /// </summary>
         public bool deleteAll()
         {
-            // The calls run from the dependent services to the main table: ubicaciones (which also
-            // clears its domicilios), figura transporte, mercancias, and then carta porte. Each
-            // call overwrites result, so the returned bool is the outcome of
-            // _cartaPorteRepository.deleteAll alone.
-            bool result = false;
-            result = _cartaPorteUbicacionesService.deleteAll();
-            result = _cartaPorteFiguraTransporteTiposFiguraService.deleteAll();
-            result = _cartaPorteMercanciasService.deleteAll();
-            result = _cartaPorteRepository.deleteAll();
-            return result;
+            return deleteAll(new CartaPorteEliminacionDetalle());
+        }
+
+        /// <summary>
+        /// Same as deleteAll(), and leaves in detalle what each table reported, also when one of the
+        /// deletes throws. The ubicaciones service also clears its domicilios.
+        /// </summary>
+        public bool deleteAll(CartaPorteEliminacionDetalle detalle)
+        {
+            return eliminarTablas(detalle,
+                () => _cartaPorteUbicacionesService.deleteAll(),
+                () => _cartaPorteFiguraTransporteTiposFiguraService.deleteAll(),
+                () => _cartaPorteMercanciasService.deleteAll(),
+                () => _cartaPorteRepository.deleteAll());
         }
 
 
@@ -115,15 +141,20 @@
         /// </summary>
         public bool deleteByProcedencia(string procedencia)
         {
-            // Same order and the same overwriting of result as deleteAll, but each service applies
-            // its own delete by procedencia. The returned bool reflects only
-            // deleteWhereProcedencia on the main table.
-            bool result = false;
-            result = _cartaPorteUbicacionesService.deleteByProcedencia(procedencia);
-            result = _cartaPorteFiguraTransporteTiposFiguraService.deleteByProcedencia(procedencia);
-            result = _cartaPorteMercanciasService.deleteByProcedencia(procedencia);
-            result = _cartaPorteRepository.deleteWhereProcedencia(procedencia);
-            return result;
+            return deleteByProcedencia(procedencia, new CartaPorteEliminacionDetalle());
+        }
+
+        /// <summary>
+        /// Same as deleteByProcedencia(string), and leaves in detalle what each table reported, also
+        /// when one of the deletes throws.
+        /// </summary>
+        public bool deleteByProcedencia(string procedencia, CartaPorteEliminacionDetalle detalle)
+        {
+            return eliminarTablas(detalle,
+                () => _cartaPorteUbicacionesService.deleteByProcedencia(procedencia),
+                () => _cartaPorteFiguraTransporteTiposFiguraService.deleteByProcedencia(procedencia),
+                () => _cartaPorteMercanciasService.deleteByProcedencia(procedencia),
+                () => _cartaPorteRepository.deleteWhereProcedencia(procedencia));
         }
 
         public CartaPorteModel get(string uuid)
@@ -154,4 +185,57 @@
             return _cartaPorteRepository.update(cartaporte);
         }
     }
+
+    /// <summary>
+    /// Tables reached by the bulk deletes, declared in the order in which they are cleared.
+    /// </summary>
+    public enum CartaPorteEliminacionTabla
+    {
+        Ubicaciones,
+        FiguraTransporte,
+        Mercancias,
+        CartaPorte
+    }
+
+    /// <summary>
+    /// What each table reported in the last bulk delete that received this object. A table whose
+    /// delete threw has no result and may be partly cleared; the tables after it were not reached.
+    /// </summary>
+    public class CartaPorteEliminacionDetalle
+    {
+        private readonly Dictionary<CartaPorteEliminacionTabla, bool> _resultados = new Dictionary<CartaPorteEliminacionTabla, bool>();
+
+        /// <summary>
+        /// Tables whose delete did not finish, in clearing order.
+        /// </summary>
+        public IList<CartaPorteEliminacionTabla> Pendientes
+        {
+            get
+            {
+                return Enum.GetValues(typeof(CartaPorteEliminacionTabla))
+                    .Cast<CartaPorteEliminacionTabla>()
+                    .Where(tabla => !_resultados.ContainsKey(tabla))
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// The bool reported for the table, or null when its delete did not finish.
+        /// </summary>
+        public bool? resultado(CartaPorteEliminacionTabla tabla)
+        {
+            bool valor;
+            return _resultados.TryGetValue(tabla, out valor) ? valor : (bool?)null;
+        }
+
+        internal void registrar(CartaPorteEliminacionTabla tabla, bool valor)
+        {
+            _resultados[tabla] = valor;
+        }
+
+        internal void reiniciar()
+        {
+            _resultados.Clear();
+        }
+    }
 }
